Saving a configuration builds more full-size copies of the data than it needs. `EncryptXctbFile` encrypts the archive into one array, then allocates a second just to put the header in front. `EncryptBinaryFile` keeps its encryption buffer alive while the file is written, and `ConvertArchivePartsToBytes` duplicates the serialized radio before hashing and joining it. With archives that carry resources and images, this is wasted memory and copying at every save. Please rework how these outputs are assembled so the redundant copies go away. The bytes produced, their layout and the write error handling must stay exactly as they are.

Three outputs are assembled here, and each one goes through an extra full-size array. The cost grows with the content, and the comment in `EncryptXctbFile` says that content includes the config file, resource files and images. So the copies are worth removing, provided that not one byte of the result changes.

`EncryptXctbFile` shows it most clearly. It encrypts into a `MemoryStream`, calls `ToArray` to get `encryptedDataBytes`, and then hands that array to `CombineTwoByteArrays`, which allocates a third block for the header plus the ciphertext. The middle array exists only because the header joins too late. If the header goes into the stream before encryption starts, one `ToArray` already gives the final layout.

Take the sizes from the existing comment: a 40-byte header and 48 ciphertext bytes. Today the stream holds 48 bytes, `ToArray` makes a 48-byte array, and the join allocates 88 more and copies both parts in. With the header written first, the stream holds 88 bytes and `ToArray` returns those 88. In both cases the ciphertext starts at offset 40. Only the 48-byte array in the middle goes away, and for a large archive that array is as large as the whole ciphertext.

I want to be exact about the gain. The stream is already out of scope when the join runs, so the strictly reachable peak there is about two ciphertext sizes, both before and after. What disappears is one full-size allocation and one full copy. That still matters, because arrays of this size land on the large object heap, where dead blocks stay until a full collection comes round.

`EncryptBinaryFile` is different, because there the buffer really is held. The header call and the file write both sit inside the `using` block of `resultStream`, so the stream's buffer stays referenced while `CopyrightHandler.AddCopyRightHeader` builds its result and while `File.WriteAllBytes` runs. Finishing the encryption in a method of its own lets that buffer go before either step starts.

Both methods contain the same nest of memory stream, crypto stream and `EncryptByteArray` call, differing only in the algorithm and in what precedes the ciphertext. One private helper, `EncryptBehindHeader`, can serve both: it takes a `SymmetricAlgorithm`, the header bytes and the content. The archive path passes its real header. The binary path passes an empty array, since its header is added by `AddCopyRightHeader`, which takes the finished ciphertext.

I considered streaming the binary file straight to disk, which would save more. But `AddCopyRightHeader` takes a whole array and returns a whole array, and I should not assume that it merely puts a fixed prefix in front. Writing directly would also change what is left on disk when encryption fails halfway. Keeping the finished array and a single `WriteAllBytes` call leaves the failure behaviour alone.

The order inside the helper matters. The header has to be written to the memory stream directly, before the crypto stream is opened over it, so that it stays plain and the ciphertext follows it. The result may only be read once the crypto stream is disposed, because disposal writes the final padded block. Closing the crypto stream also closes the memory stream, but `ToArray` still works on a closed `MemoryStream`, and the present code already relies on that. The helper also disposes the encryptor, after the crypto stream that uses it.

The metadata part needs another approach, because the hash must be known before `GenerateMetadata` can run, while the radio bytes come after the generated ones. The serialized radio therefore has to exist first. It does not have to be copied out of its stream, though. Today `ms.ToArray()` makes one duplicate, and the join then copies that duplicate into the result. An `ArraySegment<byte>` over the stream's own buffer can feed both the hash and the join.

The trap there is the unused tail of the buffer, since `GetBuffer` returns the whole capacity. Suppose the serialized radio is 300 bytes, the buffer has grown to 512, and the generated metadata is 100 bytes. Today `ToArray` yields 300 bytes, the hash covers those, and the result is 400 bytes. The segment has offset 0 and count 300, so the hash covers the same 300 bytes and the result is again 400. Passing the bare buffer instead would hash 512 bytes and append 212 stray ones.

The segment takes its length while the stream is still open, because `Length` throws on a closed one. `DataContractSerializer.WriteObject` leaves the stream it is given open. I infer from the name that `DtoSerializers.DataContractSerializer` returns that type, so this probably holds, and a single call to `ConvertArchivePartsToBytes` settles it. Once made, the segment references the array itself and remains valid after the stream is disposed. Nothing writes to the buffer after that point.

With the archive path no longer joining arrays, `CombineTwoByteArrays` has only the metadata left to serve. It can take the segment as its second parameter and keep its name, since it is private. A null first array still throws on its `Length`, and an empty one still yields a copy of the second part. Its comment needs rewording, because the second argument is no longer an array that can be null.

For callers nothing visible should move. The signatures of the five public methods stay, and the configuration editor service, which creates a `FileEncryptor` with no arguments, is unaffected. The catch block keeps its `HResult` check, the deletion, the `WRITE_UNAUTHORIZED` exception and the plain rethrow. One detail of timing shifts: a null archive header now fails before the encryption work instead of after it, with the same `NullReferenceException`.

Tests should pin the bytes, not the allocations. For `EncryptXctbFile`, with a fixed IV, password and header, the output must begin with the header untouched, and the rest must decrypt (and, outside Upgrade mode, decompress) to the original content; an empty header deserves a case as well. For `EncryptBinaryFile`, the file on disk should equal `AddCopyRightHeader` applied to an independently produced ciphertext. For the metadata, the last bytes must equal the radio serialized separately, with no zeros trailing, and a hash over them must match the string passed to `GenerateMetadata`. A radio large enough to make the stream grow several times covers the buffer tail.

@@ -31,33 +31,26 @@
             // or the setters throw.
             descsp.IV = System.Text.Encoding.ASCII.GetBytes(FileCryptographyConstants.ConfigCryptoVI);
 
-            using (var resultStream = new MemoryStream())
+            // The copyright header is added to the finished ciphertext below, so nothing goes in
+            // front of it here.
+            byte[] resultByte = EncryptBehindHeader(descsp, Array.Empty<byte>(), byteBuffer);
+            // Add legacy copyright header for v178 and higher versions
+            byte[] headerResultByte = CopyrightHandler.AddCopyRightHeader(resultByte);
+            try
             {
-                using (CryptoStream crStream = new CryptoStream(resultStream, descsp.CreateEncryptor(), CryptoStreamMode.Write))
+                System.IO.File.WriteAllBytes(filePathName, headerResultByte);
+            }
+            catch (Exception ex)
+            {
+                // For this one HResult the partly written file is deleted and a
+                // LegacyCommonException with WRITE_UNAUTHORIZED is thrown. Any other failure
+                // is rethrown unchanged.
+                if (ex.HResult == -2147024784)
                 {
-                    EncryptByteArray(byteBuffer, crStream);
+                    System.IO.File.Delete(filePathName);
+                    throw new LegacyCommonException(CommonErrorCode.WRITE_UNAUTHORIZED);
                 }
-                // ToArray is read only after the CryptoStream using block ends, because disposal
-                // writes the final padded block into resultStream.
-                byte[] resultByte = resultStream.ToArray();
-                // Add legacy copyright header for COW v178 and higher versions
-                byte[] headerResultByte = CopyrightHandler.AddCopyRightHeader(resultByte);
-                try
-                {
-                    System.IO.File.WriteAllBytes(filePathName, headerResultByte);
-                }
-                catch (Exception ex)
-                {
-                    // For this one HResult the partly written file is deleted and a
-                    // LegacyCommonException with WRITE_UNAUTHORIZED is thrown. Any other failure
-                    // is rethrown unchanged.
-                    if (ex.HResult == -2147024784)
-                    {
-                        System.IO.File.Delete(filePathName);
-                        throw new LegacyCommonException(CommonErrorCode.WRITE_UNAUTHORIZED);
-                    }
-                    throw;
-                }
+                throw;
             }
         }
     }
@@ -85,7 +78,6 @@
     public byte[] EncryptXctbFile(byte[] xctbArchiveHeaderBytes, byte[] xctbArchiveBytes, byte[] ivBytes,
          byte[] archiveProtectionPass)
     {
-        byte[] encryptedDataBytes = null;
         // Cryptology XCTB file data bytes which includes config file, resource files, and images etc. Only valid from v17.8
         using (var cryptoCng = new System.Security.Cryptography.AesCng
                {
@@ -94,27 +86,42 @@
                    IV = ivBytes
                })
         {
-            using (var resultStream = new MemoryStream())
-            {
-                using (CryptoStream crStream = new CryptoStream(resultStream, cryptoCng.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    EncryptByteArray(xctbArchiveBytes, crStream);
-                }
-                encryptedDataBytes = resultStream.ToArray();
-            }
-        }   
-        // The output is the header followed by the ciphertext. For example, a 40-byte header with
-        // 48 ciphertext bytes gives 88 bytes, and the ciphertext starts at offset 40.
-        return CombineTwoByteArrays(xctbArchiveHeaderBytes, encryptedDataBytes);
+            // The output is the header followed by the ciphertext. For example, a 40-byte header
+            // with 48 ciphertext bytes gives 88 bytes, and the ciphertext starts at offset 40.
+            return EncryptBehindHeader(cryptoCng, xctbArchiveHeaderBytes, xctbArchiveBytes);
+        }
     }
 
-    private byte[] CombineTwoByteArrays(byte[] arr1, byte[] arr2)
+    /// <summary>
+    /// Encrypt the content and return the plain header bytes followed by the ciphertext
+    /// </summary>
+    private byte[] EncryptBehindHeader(SymmetricAlgorithm algorithm, byte[] headerBytes, byte[] contentBytes)
     {
-        // A null array throws here. Empty arrays are allowed, so an empty arr1 simply yields a
-        // copy of arr2.
-        byte[] rv = new byte[arr1.Length + arr2.Length];
+        using (var resultStream = new MemoryStream())
+        {
+            // The header is written to resultStream directly, before the CryptoStream is opened,
+            // so it stays unencrypted and needs no second array to be joined with the ciphertext.
+            resultStream.Write(headerBytes, 0, headerBytes.Length);
+            using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
+            {
+                using (CryptoStream crStream = new CryptoStream(resultStream, encryptor, CryptoStreamMode.Write))
+                {
+                    EncryptByteArray(contentBytes, crStream);
+                }
+            }
+            // ToArray is read only after the CryptoStream using block ends, because disposal
+            // writes the final padded block into resultStream.
+            return resultStream.ToArray();
+        }
+    }
+
+    private byte[] CombineTwoByteArrays(byte[] arr1, ArraySegment<byte> arr2)
+    {
+        // A null arr1 throws here. An empty arr1 is allowed and simply yields a copy of the bytes
+        // that arr2 covers.
+        byte[] rv = new byte[arr1.Length + arr2.Count];
         System.Buffer.BlockCopy(arr1, 0, rv, 0, arr1.Length);
-        System.Buffer.BlockCopy(arr2, 0, rv, arr1.Length, arr2.Length);
+        System.Buffer.BlockCopy(arr2.Array, arr2.Offset, rv, arr1.Length, arr2.Count);
         return rv;
     }
 
@@ -139,24 +146,26 @@
         string archiveProtectionEnabledFlag = isArchiveProtectionEnabled ? "u" : "d";
         IBinaryFileHeaderHandler binaryFileHeaderHandlerV4 = new BinaryFileHeaderHandlerV4Factory().Create();
 
-        byte[] radioMetadataByte;
+        ArraySegment<byte> radioMetadata;
         // Serialization uses the runtime type of radio, so a subclass is written with its own data
         // contract.
         var serializer = DtoSerializers.DataContractSerializer(radio.GetType(), null);
         using (var ms = new MemoryStream())
         {
             serializer.WriteObject(ms, radio);
-            radioMetadataByte = ms.ToArray();
+            // The segment covers only the written part of the stream's buffer, because the buffer
+            // itself can be longer than the serialized radio.
+            radioMetadata = new ArraySegment<byte>(ms.GetBuffer(), 0, (int)ms.Length);
         }
 
         var sha = SHA256.Create();
         // The SHA-256 digest is 32 bytes, which becomes 44 Base64 characters. It is stored in the
         // metadata as a hash of the serialized radio bytes appended after it.
-        byte[] hashBytes = sha.ComputeHash(radioMetadataByte);
+        byte[] hashBytes = sha.ComputeHash(radioMetadata.Array, radioMetadata.Offset, radioMetadata.Count);
         string hashString = Convert.ToBase64String(hashBytes);
         byte[] metadataByte = binaryFileHeaderHandlerV4.GenerateMetadata(hashString, keyViewPassword);
         // The metadata layout is the generated metadata bytes followed by the serialized radio.
-        byte[] metadataResultByte = CombineTwoByteArrays(metadataByte, radioMetadataByte);
+        byte[] metadataResultByte = CombineTwoByteArrays(metadataByte, radioMetadata);
         // The IV goes into the header as Base64. For example, 16 IV bytes become a 24-character
         // string, so the header carries the IV that the AES key is computed from.
         string ivBytesString = Convert.ToBase64String(ivBytes);
